The invoice statistics screen only gives one set of six figures for the whole chosen range. Over a quarter or a year there is no way to see how purchases, usage, the used amount and voided invoices spread across the months without running the screen once per month by hand. An option is wanted that breaks the range into calendar months and shows each month's figures next to the whole-range figures in the same grid.

A range whose end date is before its start should also be refused with a message, instead of quietly showing a table of mostly zero counts.

Today Find_Click formats StartDate as yyyy-MM-dd, formats EndDate plus one day the same way, calls the static TongJi once and fills the two-column grid. The first column holds the six row names and the second holds the six returned strings. TongJi is also what ReportData calls for its statistics sheet, so its signature, its half-open bounds (>= start, < end) and the order of its results must stay exactly as they are. Everything in this change belongs to the screen around it.

The need comes from the shape of the output. A single column cannot show a trend. Because TongJi's range queries are all half-open on the day after the picked end date, the range can be cut at month boundaries with no gaps and no overlap, and TongJi can be run once per piece. The simplest way to get a monthly breakdown is therefore to call TongJi repeatedly with narrower bounds. Duplicating its SQL for a GROUP BY over months would be the wrong choice: GetRecordCount and GetLiuShuiJinE take a filter and return one value, so grouping would mean new data-access code outside this file, and ReportData would drift away from the screen.

For the choice I add a CheckBox named ByMonth labelled 按月分列, placed to the right of the 统计 button. It is declared with the other controls, created in InitializeComponent and added to Controls in the designer style the file already uses. When it is unchecked, the screen behaves as today: Column2 is headed 数量, the grid is 400 wide in Fill mode, and it gets one TongJi call with the same two strings as now. StartDate.Value.Date.ToString("yyyy-MM-dd") gives the same text as StartDate.Value.ToString("yyyy-MM-dd"), and the same holds for the end bound.

When it is checked, a static helper splits the range. It starts at start, takes the first of the next month, clamps that to end, records the pair, and moves on while from < end. Column2 keeps the whole-range result and is relabelled 全期. One extra column per month follows it, headed yyyy年MM月. Each row is then built as an object array of names[i], the whole-range value and each month's value at index i. The "matched by index" comment still holds, and I keep it.

Here is an example. With StartDate 2024-01-15 and EndDate 2024-03-10, end becomes 2024-03-11. The pieces are 2024-01-15 to 2024-02-01, 2024-02-01 to 2024-03-01, and 2024-03-01 to 2024-03-11. The columns read 全期, 2024年01月, 2024年02月, 2024年03月. The 全期 column runs exactly the queries that run today, InDate>=#2024-01-15# and InDate<#2024-03-11# and so on. Because the pieces are disjoint and half-open, the monthly 购进, 使用 and 作废 counts add up to the 全期 count.

Not every row adds up like that. 上期结余 counts InDate before the piece's start with InvoiceState=0 now, so each month shows the invoices stocked before that month that are still unused today. That is a fair reading per month, but it is not a sum. 剩余 ignores both dates, so it repeats the same current count in every column. I leave TongJi's meaning alone, because ReportData depends on it, and I note both facts in a comment where the columns are filled. 使用金额 comes back from GetLiuShuiJinE as a string in whatever format that method gives. I do not try to add it up, which is another reason the whole-range figure comes from its own TongJi call and not from summing the months.

Cost matters. Each TongJi call runs six queries, and a ten-year range would mean 120 month columns and over 700 queries on one click. I cap the breakdown with a MaxMonths constant of 24. If there are more pieces, the user gets a message asking for a narrower range, and nothing is queried or cleared. Two years is enough for the comparisons this screen is for, and the limit is easy to raise later. A partial first or last month counts as one piece, so 2024-01-15 to 2025-01-14 gives 13 pieces.

The date check goes before any of this. end is EndDate.Value.Date plus one day, so end <= start exactly when the picked end date is earlier than the start date. Equal dates give a one-day range and stay valid. With StartDate 2024-05-01 and EndDate 2024-04-20, today's code runs TongJi with 2024-05-01 and 2024-04-21: the three range counts and the amount come back empty or zero, while 上期结余 and 剩余 still show numbers, and that looks like a real result. From now on a warning titled 发票使用情况统计表 appears and the grid is left alone. This applies in both modes, because the month split of an inverted range would be empty and the single mode result is misleading anyway. The user sees this difference, and the task states it.

Layout needs care. The grid was designed 400 wide with Fill column sizing. Sixteen narrow columns squeezed into that would be unreadable. In monthly mode I switch AutoSizeColumnsMode to AllCells and widen the grid to the panel's client width less the left margin on both sides, but never below 400. The grid's default scroll bars take over when the columns still do not fit. Switching back to single mode restores Fill and 400, so the plain screen looks exactly as designed.

Column bookkeeping has to survive repeated clicks. Rows are cleared first, as today, and then every column past the first two is removed before new month columns are added. Column1 and Column2 are designer fields and must never be removed. Clearing rows before touching the columns also avoids adding rows whose value count does not match the column count. Each month column gets a name built from yyyyMM so the names stay unique within one run.

One CUntily instance now serves all the TongJi calls of a click, where before a fresh one was made inline. ReportData already passes its own long-lived m_CUntily into TongJi, so reusing one instance for a handful of sequential calls is probably safe.

System.Collections.Generic has to be imported for the List of date pairs. The file header comment describes Find as a single call that lists six values, so it needs rewording to mention the date check and the monthly columns. The TongJi summary says ReportData and this screen both take the figures from it, which stays true, and I extend it to mention the per-month calls. The Load handler stays as it is: starting on the first of the current month means a default monthly run shows one month column, from the first of the month up to today.

Outside callers are unaffected. MainForm only constructs the control, and the test only constructs it too. ReportData calls TongJi with unchanged arguments and gets unchanged results. A test should pin down the split. 2024-01-15 to 2024-03-11 should give three pairs with the boundaries above. A one-day range should give a single pair. A range starting on the first of a month and ending on its last day should give exactly one piece and not an empty trailing one, because next is clamped to end and the loop stops when from reaches end. The rejection should also be covered: an end before the start gives a message and no query, and a span over MaxMonths is refused.

@@ -1,10 +1,13 @@
 /*
  * A statistics panel that fills its host. Load moves StartDate to the first of the month; Find
- * formats both pickers as yyyy-MM-dd, passes them to the static TongJi, and lists the six returned
- * values beside their names in the read-only grid. TongJi builds Access #date# filters on the
+ * refuses an end date before the start, formats both pickers as yyyy-MM-dd, passes them to the
+ * static TongJi, and lists the six returned values beside their names in the read-only grid. With
+ * 按月分列 checked it also cuts the range at month boundaries (at most MaxMonths pieces) and adds one
+ * column per month, each filled by its own TongJi call. TongJi builds Access #date# filters on the
  * Invoice table from the two strings, running five GetRecordCount calls and one GetLiuShuiJinE.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -23,10 +26,14 @@
         private Label label2;
         private DateTimePicker EndDate;
         private Button Find;
+        private CheckBox ByMonth;
         private DataGridView dataGridView1;
         private DataGridViewTextBoxColumn Column1;
         private DataGridViewTextBoxColumn Column2;
         private IContainer components = null;
+
+        // Upper limit of month columns: each one costs a full TongJi call of six queries.
+        private const int MaxMonths = 24;
 
         public InvoiceTongJi()
         {
@@ -52,6 +59,7 @@
             this.label2 = new Label();
             this.EndDate = new DateTimePicker();
             this.Find = new Button();
+            this.ByMonth = new CheckBox();
             this.dataGridView1 = new DataGridView();
             this.Column1 = new DataGridViewTextBoxColumn();
             this.Column2 = new DataGridViewTextBoxColumn();
@@ -115,6 +123,14 @@
             this.Find.Text = "统计";
             this.Find.UseVisualStyleBackColor = true;
             this.Find.Click += new EventHandler(this.Find_Click);
+            // 
+            // ByMonth
+            // 
+            this.ByMonth.AutoSize = true;
+            this.ByMonth.Location = new Point(447, 43);
+            this.ByMonth.Name = "ByMonth";
+            this.ByMonth.Text = "按月分列";
+            this.ByMonth.UseVisualStyleBackColor = true;
             // 
             // dataGridView1
             // 
@@ -138,6 +154,7 @@
             this.AutoScaleDimensions = new SizeF(6F, 12F);
             this.AutoScaleMode = AutoScaleMode.Font;
             this.Controls.Add(this.dataGridView1);
+            this.Controls.Add(this.ByMonth);
             this.Controls.Add(this.Find);
             this.Controls.Add(this.EndDate);
             this.Controls.Add(this.label2);
@@ -163,18 +180,95 @@
         private void Find_Click(object sender, EventArgs e)
         {
             // The same bounds as ReportData: the day after the picked end date, used with "<".
-            string[] tongji = TongJi(new CUntily(), StartDate.Value.ToString("yyyy-MM-dd"), EndDate.Value.AddDays(1).ToString("yyyy-MM-dd"));
+            DateTime start = StartDate.Value.Date;
+            DateTime end = EndDate.Value.Date.AddDays(1);
+            if (end <= start)
+            {
+                MessageBox.Show("结束日期不能早于开始日期。", "发票使用情况统计表", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
+            List<DateTime[]> months = ByMonth.Checked ? SplitByMonth(start, end) : new List<DateTime[]>();
+            if (months.Count > MaxMonths)
+            {
+                MessageBox.Show("按月分列最多支持" + MaxMonths + "个月，请缩小日期范围。", "发票使用情况统计表", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
+
+            CUntily m_CUntily = new CUntily();
+            string[] tongji = TongJi(m_CUntily, start.ToString("yyyy-MM-dd"), end.ToString("yyyy-MM-dd"));
+            string[][] perMonth = new string[months.Count][];
+            for (int m = 0; m < months.Count; m++)
+                perMonth[m] = TongJi(m_CUntily, months[m][0].ToString("yyyy-MM-dd"), months[m][1].ToString("yyyy-MM-dd"));
+
             string[] names = { "上期结余数量", "购进发票数量", "使用发票数量", "使用发票金额", "作废发票数量", "剩余发票数量" };
             // Cleared first so a second click replaces the rows instead of appending to them.
             dataGridView1.Rows.Clear();
-            // names and TongJi's result both have six entries and are matched by index.
+            ResetColumns(months);
+            // names and TongJi's result both have six entries and are matched by index. In the
+            // month columns 购进, 使用 and 作废 add up to 全期; 上期结余 is per month start and 剩余
+            // is the current count, the same in every column.
             for (int i = 0; i < names.Length; i++)
-                dataGridView1.Rows.Add(names[i], tongji[i]);
+            {
+                object[] row = new object[2 + months.Count];
+                row[0] = names[i];
+                row[1] = tongji[i];
+                for (int m = 0; m < months.Count; m++)
+                    row[2 + m] = perMonth[m][i];
+                dataGridView1.Rows.Add(row);
+            }
+        }
+
+        /// <summary>
+        /// Drops the month columns of an earlier run and adds one per entry of months. Without
+        /// months the grid goes back to its designed two columns, 400 wide.
+        /// </summary>
+        private void ResetColumns(List<DateTime[]> months)
+        {
+            // Column1 and Column2 always stay; only the columns added here are removed.
+            while (dataGridView1.Columns.Count > 2)
+                dataGridView1.Columns.RemoveAt(dataGridView1.Columns.Count - 1);
+            if (months.Count == 0)
+            {
+                Column2.HeaderText = "数量";
+                dataGridView1.AutoSizeColumnsMode = DataGridViewAutoSizeColumnsMode.Fill;
+                dataGridView1.Width = 400;
+                return;
+            }
+            Column2.HeaderText = "全期";
+            foreach (DateTime[] month in months)
+            {
+                DataGridViewTextBoxColumn column = new DataGridViewTextBoxColumn();
+                column.HeaderText = month[0].ToString("yyyy年MM月");
+                column.Name = "Month" + month[0].ToString("yyyyMM");
+                dataGridView1.Columns.Add(column);
+            }
+            dataGridView1.AutoSizeColumnsMode = DataGridViewAutoSizeColumnsMode.AllCells;
+            dataGridView1.Width = Math.Max(400, ClientSize.Width - dataGridView1.Left * 2);
+        }
+
+        /// <summary>
+        /// Cuts [start, end) at the first of each month into half-open pieces {from, to}; the first
+        /// and last piece may be partial months.
+        /// </summary>
+        private static List<DateTime[]> SplitByMonth(DateTime start, DateTime end)
+        {
+            List<DateTime[]> months = new List<DateTime[]>();
+            DateTime from = start;
+            while (from < end)
+            {
+                DateTime next = new DateTime(from.Year, from.Month, 1).AddMonths(1);
+                if (next > end)
+                    next = end;
+                months.Add(new DateTime[] { from, next });
+                from = next;
+            }
+            return months;
         }
 
         /// <summary>
         /// The figures of the statistics sheet in the order of its rows: 上期结余, 购进, 使用, 使用金额,
-        /// 作废, 剩余. ReportData's sheet and this screen both take them from here.
+        /// 作废, 剩余. ReportData's sheet and this screen (for the whole range and for each month
+        /// column) take them from here.
         /// </summary>
         internal static string[] TongJi(CUntily m_CUntily, string strStartDate, string strEndate)
         {
